Outside demo mode, the reel provider always counts and pages through every reel in its list. Someone interested in one customer's reels has to scroll past everyone else's. Anything that filters a fetched page afterwards gets short pages and a count that doesn't match.

It should be possible to tell the provider which customer to show, ignoring letter case. The count and both kinds of page fetch should then cover only that customer's reels, with start positions counted among them and the current sort order kept. With no customer chosen, and always in demo mode, results must stay as they are today. The shared list must keep all its reels.

Outside demo mode, the provider has no notion of a subset. FetchCount returns AvailableReelList.Count, and both FetchRange and FetchRange2 index straight into AvailableReelList. The only restriction by customer sits inside the demo check, which compares against one hard-coded customer and is bypassed as soon as IsDemoMode is false. So in normal use there is no way to ask for one customer's reels and get a count and pages that agree with each other.

Filtering on the caller's side doesn't repair this. Suppose the list holds ten reels whose customers alternate between A and B, starting with A. FetchRange(0, 3) returns positions 0, 1 and 2, so someone who then drops the B reels is left with two instead of three, and FetchCount still says 10. ReelSelectViewCtrl uses FetchCount as the maximum of its vertical scroll bar and passes the scroll value to FetchRange2 as the start index, so a count and a start position that refer to different sets would leave the scroll range wrong. The restriction has to happen before any index or count is taken.

I therefore add one settable string property, CustomerFilter, and one private helper that decides which list the fetches work on. When a filter applies, the helper returns a new list with the matching reels; otherwise it hands back AvailableReelList itself. FetchCount takes the size of that result, and the two range methods use it for their bounds and their elements alike. Because all three go through the same helper, they cannot drift apart on what counts as a match.

The tempting alternative is to extend the demo condition in the two loops with a second test on the customer. That would be shorter, but it skips reels inside a window that was already chosen from the full list, which is exactly the short-page behaviour I want to avoid, and FetchCount would need its own separate tally. Another option is to remove the other customers from AvailableReelList. That list is shared with the caller by reference, and ReelSelectViewCtrl hands AvailableReelList back out, so removing items would lose reels the caller still owns. Clearing the filter would then have nothing to restore.

With the same ten reels and the filter set to "a", FetchCount gives 5 where it gives 10 now. FetchRange(0, 3) gives the reels at full-list positions 0, 2 and 4. The pull-back near the end also works on the subset: FetchRange(4, 3) sees only one matching reel from position 4 onwards, which is fewer than 3, so it starts at 2 and returns the last three matches, full-list positions 4, 6 and 8. The present code, given the same call, sees six remaining reels and returns positions 4, 5 and 6 regardless of customer.

FetchRange2 needs the same treatment throughout, not just in its loop bound. It adds a reel and then reads that reel's OrderHeaderInfo several times to keep its per-header tally. If even one of those reads still went to AvailableReelList, the tally would belong to a different reel from the one placed on the page. I switch every one of them to the matching list, so the tally comes only from reels that are actually returned.

Demo mode stays out of this deliberately. It has its own customer restriction in both loops, and combining that with a second customer could leave pages empty. The helper returns the full list whenever IsDemoMode is true, so the demo loops see the same elements as today and the demo branch of FetchCount isn't touched. The new property's comment says so, since a setting that is silently ignored would otherwise be confusing.

Matching is ordinal and ignores case, using the static String.Equals, so a reel with a null Customer simply doesn't match instead of throwing. A null or empty filter means no filter, which makes the property's default harmless for existing callers. A filter that matches nothing gives a count of 0 and empty pages. For a null AvailableReelList the helper returns null, so FetchRange keeps its own null check in front, and FetchRange2 still fails on it as it does now.

The matching list is rebuilt on each fetch. That costs one pass over the list, and in return a sort or a newly assigned AvailableReelList is picked up at once, in the right order, with no stored copy to invalidate. Callers have two things to remember. After changing the filter they must read FetchCount again, and since ReelSelectViewCtrl builds a new provider whenever it gets a new list, the filter has to be set again on that instance.

Tests should pin the alternating example for FetchCount and both FetchRange calls, and check that FetchRange2 returns only matching reels in list order. They should cover different letter case, a null Customer, a filter with no match and a cleared filter, and check that AvailableReelList still holds all ten reels afterwards. One more should confirm that in demo mode, setting the filter changes neither the count nor the pages.

@@ -33,7 +33,29 @@
         public bool IsDemoMode { get; set; }
 
         /// <summary>
-        /// Returns 0 when the list is null; outside demo mode, returns the plain list size.
+        /// Limits the count and the fetches to reels of this customer, ignoring case; start indexes
+        /// then count matching reels only. Null or empty means all reels. Ignored in demo mode,
+        /// which has its own customer restriction.
+        /// </summary>
+        public string CustomerFilter { get; set; }
+
+        /// <summary>
+        /// Returns the reels the fetches work on, in the current sort order: the shared list itself
+        /// in demo mode or without a filter, otherwise a new list of the matching reels.
+        /// </summary>
+        private List<AvailableReel> GetMatchingReels()
+        {
+            if (IsDemoMode || AvailableReelList == null || String.IsNullOrEmpty(CustomerFilter))
+            {
+                return AvailableReelList;
+            }
+            return AvailableReelList.FindAll(
+                reel => String.Equals(reel.Customer, CustomerFilter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns 0 when the list is null; outside demo mode, returns the number of reels that
+        /// pass the customer filter, which is the plain list size when no filter is set.
         /// </summary>
         public int FetchCount()
         {
@@ -41,7 +63,7 @@
             {
                 if (!IsDemoMode)
                 {
-                    return AvailableReelList.Count;
+                    return GetMatchingReels().Count;
                 }
                 else
                 {
@@ -74,13 +96,14 @@
             List<AvailableReel> availableReelList = new List<AvailableReel>();
             if (AvailableReelList != null)
             {
+                List<AvailableReel> matchingReels = GetMatchingReels();
                 int actualStartIndex;
                 // When fewer than count reels remain after startIndex, the window is pulled back
                 // so it ends at the last reel. For example, with 10 reels, startIndex 8 and count
                 // 5, only 2 remain, so it starts at 5 and returns indices 5 to 9.
-                if ((AvailableReelList.Count - startIndex) < count)
-                {
-                    actualStartIndex = Math.Max(0, AvailableReelList.Count - count);
+                if ((matchingReels.Count - startIndex) < count)
+                {
+                    actualStartIndex = Math.Max(0, matchingReels.Count - count);
                 }
                 else
                 {
@@ -88,15 +111,15 @@
                     actualStartIndex = Math.Max(0, startIndex);
                 }
 
-                // The upper bound is capped at the list size, so a count larger than the list
-                // returns the whole list.
-                for (int index = actualStartIndex; index < Math.Min(actualStartIndex + count, AvailableReelList.Count); index++)
+                // The upper bound is capped at the number of matching reels, so a larger count
+                // returns all of them.
+                for (int index = actualStartIndex; index < Math.Min(actualStartIndex + count, matchingReels.Count); index++)
                 {
                     // In demo mode, reels of other customers inside the window are skipped, so the
                     // result can be shorter than count.
-                    if ((IsDemoMode && AvailableReelList[index].Customer.ToUpper() == "JALBEMEX") || !IsDemoMode)
+                    if ((IsDemoMode && matchingReels[index].Customer.ToUpper() == "JALBEMEX") || !IsDemoMode)
                     {
-                        availableReelList.Add(AvailableReelList[index]);
+                        availableReelList.Add(matchingReels[index]);
                     }
                 }
             }
@@ -112,7 +135,8 @@
             List<AvailableReel> availableReelList = new List<AvailableReel>();
             // Maps each distinct OrderHeaderInfo to the number of reels taken so far under it.
             Dictionary<string, int> availableReelOrderHeaderInfo = new Dictionary<string, int>();
-            for (int index = startIndex; index < AvailableReelList.Count; index++)
+            List<AvailableReel> matchingReels = GetMatchingReels();
+            for (int index = startIndex; index < matchingReels.Count; index++)
             {
                 int rowsOnList = 0;
                 foreach (string key in availableReelOrderHeaderInfo.Keys)
@@ -127,20 +151,20 @@
                 // added, although the loop still runs to the end of the list.
                 if (rowsOnList < maxRowCount)
                 {
-                    if ((IsDemoMode && AvailableReelList[index].Customer.ToUpper() == "JALBEMEX") || !IsDemoMode)
+                    if ((IsDemoMode && matchingReels[index].Customer.ToUpper() == "JALBEMEX") || !IsDemoMode)
                     {
-                        availableReelList.Add(AvailableReelList[index]);
+                        availableReelList.Add(matchingReels[index]);
                         // Reels with a null OrderHeaderInfo are added to the page but add nothing
                         // to the row estimate.
-                        if (AvailableReelList[index].OrderHeaderInfo != null)
+                        if (matchingReels[index].OrderHeaderInfo != null)
                         {
-                            if (!availableReelOrderHeaderInfo.ContainsKey(AvailableReelList[index].OrderHeaderInfo))
+                            if (!availableReelOrderHeaderInfo.ContainsKey(matchingReels[index].OrderHeaderInfo))
                             {
-                                availableReelOrderHeaderInfo.Add(AvailableReelList[index].OrderHeaderInfo, 1);
+                                availableReelOrderHeaderInfo.Add(matchingReels[index].OrderHeaderInfo, 1);
                             }
                             else
                             {
-                                availableReelOrderHeaderInfo[AvailableReelList[index].OrderHeaderInfo] = availableReelOrderHeaderInfo[AvailableReelList[index].OrderHeaderInfo] + 1;
+                                availableReelOrderHeaderInfo[matchingReels[index].OrderHeaderInfo] = availableReelOrderHeaderInfo[matchingReels[index].OrderHeaderInfo] + 1;
                             }
                         }
                     }
